The layer waveform node keeps showing the previous file's waveform when the watched Layer's content changes. If the new file is missing or cannot be analysed, or the player no longer has a file at all, the old picture stays under the moving playback line indefinitely. An analysis still running for the old file can even appear after the switch to a missing one. The preview should only ever show the waveform of the file now in the player, and be empty while that waveform is being prepared or when there is none. Otherwise people seek by the wrong audio.

The waveform on screen is meant to belong to whatever file the watched Layer's player holds. Two places decide when that changes: `CheckAndGenerateWaveform`, which the selection path uses, and the tail of `UpdatePlaybackPosition`, which runs on every 50 ms tick. Both compare the player's path with `currentContentPath`, and when a non-empty path differs they record it and start `GenerateWaveformAsync`. Neither touches what is already displayed, so the old picture survives until a new run succeeds.

That is tolerable only if the new run always succeeds. The catch block for general failures says outright that the previous band data and texture stay as they are. After a failed analysis, the view therefore shows file A's waveform while file B plays, with B's position moving across it. The path has already been recorded as B, so the next tick sees a match and nothing corrects the display.

The missing-file case is worse. The summary on `GenerateWaveformAsync` states that it returns before the cancellation source or the generation counter is touched. Suppose a run for `intro.mp4` took generation 3 and is still working when the player moves to `outro.mp4`, which is not on disk. Today the path becomes `outro.mp4`, the method logs and returns, and the counter stays at 3. When the `intro.mp4` run finishes, its number still matches, so it publishes a waveform for a file that is no longer playing.

The third case is an empty path. Both conditions require a non-empty string, so if the player goes from `intro.mp4` to "", neither does anything. `currentContentPath` keeps `intro.mp4` and its waveform stays up. A player without a file has no waveform to preview, so the right display is an empty one.

All three share one cause: a change of file is treated only as a reason to start work, never as the moment the old result stops being valid. `ClearSelectedLayer` already knows how to invalidate a result, since it cancels the run and bumps the generation so that an in-flight run discards its data. I want that part to be usable without the rest, so I split it into `DiscardWaveform`, and `ClearSelectedLayer` calls it after resetting the layer, the player, the position and the duration.

Calling `ClearSelectedLayer` itself on a file change would be shorter but wrong. It sets `targetContentPlayer` to null and forgets `currentLayer`, so the Layer would stop being watched because its content changed. Moving the cancellation above the missing-file check would stop the late publish, but it would leave the old texture in place and do nothing for failures or empty paths. Holding the old picture until the new one is ready would avoid a short blank, yet for that time the playback line would run over the wrong audio, which is the very fault I am fixing. I accept the blank.

`CheckAndGenerateWaveform` becomes the only place that reacts to a path. It treats "" as null, returns if the path equals `currentContentPath`, and otherwise discards first. With no file it stops there; with one it records the path and starts the run. In the `intro.mp4` to `outro.mp4` example the discard moves the counter from 3 to 4, so the late run no longer matches and its data is dropped. Going from `intro.mp4` to "" discards once and leaves `currentContentPath` null, and the following ticks compare null with null and return, so an idle player does not cause repeated work.

`UpdatePlaybackPosition` then just calls that method after copying position and duration. This removes a second copy of the path comparison, which is how the same gap came to exist twice. The null check on the player just above it still applies, and the method makes its own as well. On a Layer switch the discard can run twice in a row, once from the clear and once from the path check; the second finds nothing left to drop and only advances the counter, which is harmless.

Some behaviour I keep on purpose. A missing or failing file is still remembered in `currentContentPath`, so the poll does not log the same warning twenty times a second; the price is that a file which turns up later under the same path is not picked up until the path changes or the Layer is switched. If a player briefly reports an empty path while loading, which I would still have to check, the waveform is dropped and analysed again, costing one extra run. The certification code flips the band toggles and builds control views, and nothing here changes those members. The comments on the path, the counter and the failure branch describe the old rules, so they have to change too.

A test should pin down the transitions. With a waveform shown for one file, switching to a missing file, to one whose analysis throws, and to an empty path should each leave the texture null. A run still in flight for the first file must not publish after any of these. A normal change should go through empty to the new waveform, and a tick with an unchanged path should neither clear the texture nor start a run.

@@ -104,9 +104,10 @@
 
         private SymeVex.Layer.Layer currentLayer;
         /// <summary>
-        /// Path of the file whose waveform was last requested; a matching path suppresses
-        /// regeneration, and clearing it to null lets the same file be regenerated after a Layer
-        /// switch.
+        /// Path of the file whose waveform was last requested, or null when there is none; a
+        /// matching path suppresses regeneration, also after a failed run. DiscardWaveform resets
+        /// it to null, which lets the same file be regenerated after a Layer switch or after the
+        /// player had no file for a while.
         /// </summary>
         private string currentContentPath;
         /// <summary>
@@ -125,9 +126,9 @@
         private float[] silentBandData;
 
         /// <summary>
-        /// Bumped when a run starts, on clear and on destroy. A run keeps the number it took and
-        /// publishes only if it still matches: run A takes 3, run B takes 4, so A finishing later
-        /// sees 4 and drops its data.
+        /// Bumped when a run starts, when the waveform is discarded and on destroy. A run keeps
+        /// the number it took and publishes only if it still matches: run A takes 3, a change of
+        /// file discards at 4 and run B takes 5, so A finishing later sees 5 and drops its data.
         /// </summary>
         private int waveformGeneration;
 
@@ -234,9 +235,19 @@
         {
             currentLayer = null;
             targetContentPlayer.Value = null;
-            currentContentPath = null;
             playbackPosition.Value = 0f;
             duration.Value = 0f;
+            DiscardWaveform();
+        }
+
+        /// <summary>
+        /// Stops any in-flight run and drops the path, the cached bands and the shown texture,
+        /// while the Layer itself stays watched. Called whenever the shown waveform no longer
+        /// belongs to the player's file.
+        /// </summary>
+        private void DiscardWaveform()
+        {
+            currentContentPath = null;
             waveformCts?.Cancel();
             // Makes any in-flight run discard its result, since the generation it captured no
             // longer matches.
@@ -273,14 +284,22 @@
         }
 
         /// <summary>
-        /// Starts a run only for a non-empty path that differs from the last one requested.
+        /// Compares the player's file with the last one requested. A difference discards the old
+        /// waveform at once, and a run starts only when there is a new file to read.
         /// </summary>
         private void CheckAndGenerateWaveform()
         {
             if (currentLayer?.ContentPlayer == null) return;
 
             string filePath = currentLayer.ContentPlayer.GetCurrentContentFilePath();
-            if (string.IsNullOrEmpty(filePath) || filePath == currentContentPath) return;
+            // An empty path means the same as null here: the player has no file.
+            if (string.IsNullOrEmpty(filePath)) filePath = null;
+            if (filePath == currentContentPath) return;
+
+            // Discarded before the new run, so a missing or unreadable file leaves the view empty
+            // instead of showing the previous file's waveform.
+            DiscardWaveform();
+            if (filePath == null) return;
 
             // Recorded before the asynchronous run so the 50 ms poll does not start a duplicate
             // for the same file.
@@ -289,8 +308,8 @@
         }
 
         /// <summary>
-        /// A missing file logs and returns before the cancellation source or the generation counter
-        /// is touched.
+        /// The caller has already discarded the previous waveform, so a missing file only logs and
+        /// returns.
         /// </summary>
         private async UniTaskVoid GenerateWaveformAsync(string filePath)
         {
@@ -334,8 +353,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is logged, and the previous band data and texture stay as they
-                // are.
+                // Any other failure is only logged; the previous file's waveform was discarded
+                // before this run started, so nothing stale is left on screen.
                 Debug.LogWarning($"[LayerWaveform] Failed to generate waveform: {ex.Message}\n{ex.StackTrace}");
             }
         }
@@ -384,14 +403,9 @@
             playbackPosition.Value = player.GetPlaybackPosition();
             duration.Value = player.GetDuration();
 
-            string currentPath = player.GetCurrentContentFilePath();
-            // Regenerate the waveform when the source file actually
+            // Replace or drop the waveform when the source file actually
             // changes while watching.
-            if (!string.IsNullOrEmpty(currentPath) && currentPath != currentContentPath)
-            {
-                currentContentPath = currentPath;
-                GenerateWaveformAsync(currentPath).Forget();
-            }
+            CheckAndGenerateWaveform();
         }
 
         /// <summary>
